The highlight ring around a selected sector always has the same thickness, half a unit, and nothing outside the blazon manager can change it. On a zoomed-out map that may be too thin to notice. Callers should be able to read and set the thickness through a HighlightWidth property. The ring should stay centred on the blazon radius and keep its place and colors when the width changes. The new width should show after the next mesh rebuild. Values that would turn the ring inside out should be limited to a sensible range. Without a chosen width, the ring must look exactly as it does today.

SetHighlightPosition builds the ring from two local numbers: size, which is BlazonSize minus .25, and offset, which is .5. Each band has its inner corners at size and its outer corners at size plus offset, so with BlazonSize at 10 the radii are 9.75 and 10.25. Both numbers are literals inside the method, so a caller can move the ring and say whether it marks a leader, but has no say in how thick it is.

The awkward part is that offset does two jobs. It is the radial thickness of each band, and it is also how far the second band is pushed along Vector3.forward. The .25 in size is half of that thickness written out by hand. Simply raising offset to 2 would therefore go wrong twice: the second band would sit 2 units away instead of half a unit, and the radii would run from 9.75 to 11.75, no longer centred on the blazon's edge. The thickness needs its own value, with the inner radius derived from it, while offset keeps only the forward shift.

I want the width to be a property on the manager rather than a third argument to SetHighlightPosition. Thickness is a display preference that outlives any one selection, whereas position and leader state change with each selected sector. The existing call passes a sector position plus the world offset and a leader comparison, and it should go on compiling and behaving as it does now. A property leaves that signature alone and lets the width carry over from one selection to the next.

Setting the width should also affect the ring that is already built, otherwise a caller has to remember to move the highlight again before seeing anything. That means keeping the last position and being able to regenerate the vertices alone. I don't want the setter to go through SetHighlightPosition, because that method also chooses colors from isLeader, and a width change has no leader state to offer. So the vertex loop becomes a private method that reads the stored position and width. SetHighlightPosition stores its position, calls that method, and then carries on with the colors as before.

With the ring at the origin and the default width of .5, the first corner gives (10.25, 0, 0) and (9.75, 0, 0) in the first band, and the same x values with z at .5 in the second. The new arithmetic gives the same numbers: 10 minus half of .5 is 9.75, and adding .5 gives 10.25, all exactly representable as floats. With a width of 2, which can't be requested today, that corner lands at 11 and 9, and the second band still sits at z of .5. The ring grows evenly to both sides of radius 10.

The range needs limits. A negative width would put the outer corners inside the inner ones, and anything above twice BlazonSize would make the inner radius negative and send those corners through the centre. I clamp to between 0 and 20. A request of -1 becomes 0, which collapses both radii to 10 and leaves a ring with no area; a request of 50 becomes 20, which gives radii of 0 and 20, a filled hexagon. The getter reports the clamped value, so a caller can see what was actually applied.

The vertex count stays at 24 and the slot order doesn't change, with outer corners in even slots and inner ones in odd slots, so anything that relies on that order should be unaffected. The timing matches a position change: only the ring's vertex array is replaced, and OwnedVertices picks it up at the next RebuildMeshData. The map layer already reads OwnedVertices after a rebuild, so the property's comment needs to say that setting the width alone isn't enough.

A test should pin the default vertices at 9.75 and 10.25 with the second band half a unit forward, then set the width to 2 after moving the highlight away from the origin and check, after a rebuild, that the last 24 entries of OwnedVertices keep that centre with radii 9 and 11. It should also cover both clamped ends, and check that moving the highlight afterwards keeps the chosen width.

@@ -5,7 +5,7 @@
  * Because every channel walks the same dictionary in the same order, the arrays stay aligned
  * blazon by blazon. Index arrays are not built per blazon: each one is a prefix copied from a
  * table precomputed for the full pool. An optional hexagonal highlight ring is appended after the
- * owned hexagons.
+ * owned hexagons; its thickness is set through HighlightWidth.
  */
 using UnityEngine;
 using SOLDERA.Map.Utils;
@@ -104,6 +104,26 @@
 		}
 
 
+		/// <summary>
+		/// Radial thickness of the highlight ring, centred on BlazonSize and clamped so that the
+		/// inner radius never turns negative. The ring keeps its position and colors; the new
+		/// width shows in OwnedVertices after the next RebuildMeshData.
+		/// </summary>
+		public float HighlightWidth
+		{
+			get { return highlightWidth; }
+			set
+			{
+				highlightWidth = Mathf.Clamp (value, 0f, BlazonSize * 2);
+				BuildHighlightVertices ();
+			}
+		}
+
+		private float highlightWidth = .5f;
+		/// <summary>
+		/// Last position given to SetHighlightPosition, so a width change can rebuild the ring.
+		/// </summary>
+		private Vector3 highlightPosition;
 		private Vector3[] blazonHighlightVertices;
 		private Color[] blazonHighlightColors;
 		private int[] blazonHighlightIndices;
@@ -119,14 +139,14 @@
 		private int[] hightlightIndicesWithOffset;
 
 		/// <summary>
-		/// Builds a 24-vertex ring made of two hexagonal bands, one at the given position and one
-		/// 0.5 further along forward. It only replaces the fields; the new ring shows in
-		/// OwnedVertices after the next RebuildMeshData.
-		/// </summary>
-		public void SetHighlightPosition(Vector3 position, bool isLeader)
-		{
-			// Each band spans radii 9.75 to 10.25, straddling BlazonSize.
-			float size = BlazonSize - .25f;
+		/// Builds a 24-vertex ring made of two hexagonal bands, one at highlightPosition and one
+		/// 0.5 further along forward. It only replaces the vertex array.
+		/// </summary>
+		private void BuildHighlightVertices()
+		{
+			Vector3 position = highlightPosition;
+			// Each band straddles BlazonSize; the default width spans radii 9.75 to 10.25.
+			float size = BlazonSize - highlightWidth * .5f;
 			float offset = .5f;
 			blazonHighlightVertices = new Vector3[24];
 
@@ -143,12 +163,22 @@
 				v.x = Mathf.Cos (i * stepAngle);
 				v.z = Mathf.Sin (i * stepAngle);
 
-				blazonHighlightVertices[i * 2] = positionTmp + v * (size + offset);
+				blazonHighlightVertices[i * 2] = positionTmp + v * (size + highlightWidth);
 				blazonHighlightVertices[i * 2 + 1] = positionTmp + v * size;
 
-				blazonHighlightVertices[12 + i * 2] = position + v * (size + offset);
+				blazonHighlightVertices[12 + i * 2] = position + v * (size + highlightWidth);
 				blazonHighlightVertices[12 + i * 2 + 1] = position + v * size;
 			}
+		}
+
+		/// <summary>
+		/// Moves the highlight ring and picks its colors. It only replaces the fields; the new
+		/// ring shows in OwnedVertices after the next RebuildMeshData.
+		/// </summary>
+		public void SetHighlightPosition(Vector3 position, bool isLeader)
+		{
+			highlightPosition = position;
+			BuildHighlightVertices ();
 
 			// Recalculate the Colors so that we always take the right ones depending on leader / non leader
 			if (blazonHighlightColors == null)
